An ACT object built with an empty or null name, lnType or iedType is accepted silently. Its id comes out incomplete, or its originSrc child is built without a device type, and nothing shows where that began. Construction should leave a diagnostic warning saying which values were missing and what id resulted. Objects must still be created exactly as today, and complete input should stay quiet.

The constructor copies id from the inherited type and then builds its children, and originSrc reads both this.iedType and this.id while it is built. Nothing at this point looks at whether the incoming values are usable. The id most likely consists of lnType followed by name, so a missing piece does not fail; it only gives a shorter string. A missing iedType is quieter still, because it passes straight to the child. Any symptom appears later, far from the call that caused it.

The owning classes build these objects with a literal name such as "Op" or "OpCls" and pass along their own lnType and iedType. So name is nearly always sound, and the real risk is an owner that was itself handed an empty value. Take name "Op", lnType "PTOC1" and a null iedType: today the object appears with id "PTOC1Op" and no word about the device type. With the change the object is the same, and one warning reads: ACT 'Op' created without iedType; its id is 'PTOC1Op'. With an empty lnType and a null iedType, the id is just "Op" and the single warning names lnType, iedType. With all three filled in, nothing is written.

Throwing an argument exception would be louder, but it would break any caller that gets by with an empty value today, and I cannot claim that none does. Substituting a default would hide the fault further and alter ids. A trace warning changes neither the object nor the control flow. I use System.Diagnostics.Trace because it belongs to the standard library and leaves the choice of listener to the host application. It is written with its full name, the way the Browsable attributes already are.

The check belongs right after id is set: the message can then quote the actual id, and the warning comes before any child is created. At that moment this.iedType is not yet assigned, so the helper has to receive the constructor argument instead of reading the property. I gather the missing names into one list so that one bad construction gives one line, not up to three. The test is for null or empty only; a string of blanks passes unreported, since I have no ground for calling it wrong. Null values are safe in the message, because formatting renders them as empty text.

A test should attach a listener and pin down three things: no warning for complete arguments, exactly one warning naming iedType when only that is null, and one warning naming both when lnType and iedType are empty. It should also confirm that id and originSrc are still set in those cases. Two points remain to be checked: that the build defines the TRACE symbol, without which these calls are left out, and whether some import path leaves iedType empty on purpose, which would make the warning noisy there.

@@ -54,6 +54,9 @@
             // id is copied from the inherited type rather than built here, so any change in how
             // the base sets type also changes id and the composite child built from it.
             this.id = this.type;
+            // Gaps in the arguments are reported here, while the call that caused them is still on
+            // the stack; the object is built the same way either way.
+            TraceMissingArguments(name, lnType, iedType);
             // This has to come before the children are created, because originSrc reads
             // this.iedType and this.id while it is built; moving this line later would hand it an
             // unset device type.
@@ -82,6 +85,34 @@
         }
 
         /// <summary>
+        /// Writes a single trace warning that names every constructor argument that is null or
+        /// empty, together with the id that resulted. It must run after id is set. The device type
+        /// is taken as an argument because this.iedType is not assigned yet at that point.
+        /// </summary>
+        private void TraceMissingArguments(string name, string lnType, string iedType)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(name))
+            {
+                missing.Add("name");
+            }
+            if (string.IsNullOrEmpty(lnType))
+            {
+                missing.Add("lnType");
+            }
+            if (string.IsNullOrEmpty(iedType))
+            {
+                missing.Add("iedType");
+            }
+            if (missing.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ACT '{0}' created without {1}; its id is '{2}'.",
+                    name, string.Join(", ", missing.ToArray()), this.id);
+            }
+        }
+
+        /// <summary>
         /// Each property is hidden from property-grid editors by Browsable(false). Each setter
         /// stores whatever reference it is given, null included, with no check.
         /// </summary>
